The account setting dialog leaves its page, sets its dialog result and throws away the hosted control while it is still only being asked whether it may close. If the close is then refused elsewhere, for example by another form during an application exit, the user is left with a dialog whose control is gone. A refused close should leave the dialog fully usable, with its page still entered and no result set. Leaving the page, reporting OK or Cancel and releasing the control should happen only when the dialog really closes. Completed closes must report the same results as today.

FormClosingAccountSettingForm does two jobs at once. It asks the control through CanLeavePage whether the page may be left, and on a yes it immediately calls LeavePage, maps PageResult to DialogResult, disposes the control, sets the field to null and detaches itself. The comment on the teardown says that it runs only once the close is certain, but FormClosing is the stage at which a close can still be refused, so that claim does not hold.

A yes from this handler is only one vote. Another FormClosing subscriber that runs later can set e.Cancel, and Application.Exit raises FormClosing on the open forms in turn and gives up as soon as one of them cancels. In either case the form survives after its control has been destroyed. Since the handler has also detached itself, the next close does not consult CanLeavePage at all.

Take an exit where this dialog is asked first, CanLeavePage returns true, PageResult is OK, and a second form then cancels. Under the present lines m_accountSettingControl is null, DialogResult is already OK and the page is left, although the application keeps running. For a modal dialog a non-None DialogResult is also what ends the modal loop, so the dialog can go on to close by itself after the exit was refused. Under the new lines the same sequence changes nothing in the form: the control is alive, the page is still entered, DialogResult is untouched, and the next attempt asks CanLeavePage again.

The framework already separates the question from the fact: FormClosed is raised only when nobody has refused. So FormClosing keeps just the question and sets e.Cancel when the answer is no, while everything irreversible moves into a FormClosed handler. Checking e.Cancel before the teardown would be smaller, but it sees only refusals made earlier than this handler and knows nothing of later subscribers or other forms. Rebuilding the control after a refusal would be worse, because the user's input would be lost.

Setting DialogResult from FormClosed is still early enough for ShowDialog. The modal loop raises FormClosed before it ends, and the value returned is whatever the form holds afterwards. With PageResult.OK the caller therefore still gets DialogResult.OK, and any other value still gives DialogResult.Cancel. The order inside the block stays as it is: LeavePage first, then PageResult is read, then the control is released, because LeavePage might influence the result. The one difference in timing is that an outside FormClosing listener no longer finds the mapped result. SecuritySettingControl creates the dialog in a using block and sets ID and Order on it; it probably relies only on the outcome of ShowDialog, which still needs checking.

I subscribe to FormClosed in the constructor, next to the button wiring and after InitializeComponent. That keeps the whole change in the hand-written part of the form, and it puts this handler ahead of anything an outside caller attaches later, so such a FormClosed listener already sees the final DialogResult. During an application exit the event may reach a modal form once directly and again as its loop winds down, so the closed handler does its work only while the control exists. That condition also makes the inner null test pointless, and it goes. FormClosing is still detached after disposal, since its handler would otherwise call CanLeavePage on a null field.

Two comments have to follow. The summary at the top describes leaving the page as part of closing, and the remark in Dispose points at the closing handler for the release of the control. Both should name the closed stage instead. The teardown comment can keep its wording, because it now becomes true.

A test should attach an extra FormClosing handler that cancels, try to close with CanLeavePage answering yes, and check that ID and Order can still be read and DialogResult is still None. It should then drop that handler, close again, and expect OK for PageResult.OK and Cancel otherwise. A further case where CanLeavePage answers no should show that the form stays open and LeavePage is not called. Whether PageResult goes back to a neutral value after a refused close is the control's own affair and worth a separate look.

@@ -2,9 +2,9 @@
  * Wraps one account setting control in a fixed-size dialog whose title shows the account's order,
  * and drives the control's page lifecycle from form events. Loading reads the resources, writes
  * the title and enters the page, so the inputs start cleared. Closing asks the control whether the
- * page may be left. If it may, the page is left, its PageResult is mapped to DialogResult, and the
- * control is disposed and dropped. ID and Order pass straight through to the control, and moving
- * or deactivating the dialog hides the control's balloon.
+ * page may be left. Once the form has closed, the page is left, its PageResult is mapped to
+ * DialogResult, and the control is disposed and dropped. ID and Order pass straight through to the
+ * control, and moving or deactivating the dialog hides the control's balloon.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,9 @@
             // the field is null before that.
             AcceptButton = m_accountSettingControl.AcceptButton;
             CancelButton = m_accountSettingControl.CancelButton;
+
+            // FormClosing can still be refused elsewhere, so the page is left on FormClosed.
+            FormClosed += FormClosedAccountSettingForm;
         }
         #endregion
 
@@ -76,7 +79,24 @@
             // フォーム終了時
             bool isCanLeave = m_accountSettingControl.CanLeavePage(null);
 
-            if (isCanLeave)
+            if (!isCanLeave)
+            {
+                // 画面を閉じない
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
+        #region フォームのクローズ完了イベント
+        /// <summary>
+        /// フォームのクローズ完了イベント
+        /// </summary>
+        /// <param name="sender">呼出し元</param>
+        /// <param name="e">イベント引数</param>
+        private void FormClosedAccountSettingForm(object sender, FormClosedEventArgs e)
+        {
+            // A repeated FormClosed finds the control already released and has nothing to do.
+            if (null != m_accountSettingControl)
             {
                 m_accountSettingControl.LeavePage(null);
 
@@ -91,23 +111,15 @@
                     DialogResult = DialogResult.Cancel;
                 }
 
-                if (null != m_accountSettingControl)
-                {
-                    // The control is torn down only once the close is certain. Its PageClosed
-                    // handler is removed first so that no later PageClosed reaches this form, then
-                    // the control is disposed and the field is cleared.
-                    m_accountSettingControl.PageClosed -= PageClosedAccountSettingControl;
-                    m_accountSettingControl.Dispose();
-                    m_accountSettingControl = null;
-
-                    // 廃棄したらこれ以降の処理を実施しないように イベントの登録を解除
-                    FormClosing -= FormClosingAccountSettingForm;
-                }
-            }
-            else
-            {
-                // 画面を閉じない
-                e.Cancel = true;
+                // The control is torn down only once the close is certain. Its PageClosed
+                // handler is removed first so that no later PageClosed reaches this form, then
+                // the control is disposed and the field is cleared.
+                m_accountSettingControl.PageClosed -= PageClosedAccountSettingControl;
+                m_accountSettingControl.Dispose();
+                m_accountSettingControl = null;
+
+                // 廃棄したらこれ以降の処理を実施しないように イベントの登録を解除
+                FormClosing -= FormClosingAccountSettingForm;
             }
         }
         #endregion
@@ -195,7 +207,7 @@
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here, because the hosted control is disposed
-            // and released in the closing handler once a close goes through.
+            // and released in the FormClosed handler once a close goes through.
             if (disposing && (components != null))
             {
                 components.Dispose();
